The combo box paints its own border in the theme's colors, but the drop-down button keeps the native look, so the control is only half themed and clashes with dark or custom palettes. The border also ignores the open list and falls back to its normal color once the pointer leaves the control. The button and its arrow should match the border in the normal, hot and disabled states, with a button face color that can be set and otherwise follows the control's background. Border and arrow should stay highlighted while the list is open. Right-to-left layouts and the Simple style must look right.

The custom painting in WndProc happens after the base class has handled message 15, and the only thing it draws is a one-pixel solid rectangle through ControlPaint.DrawBorder. Everything else inside that rectangle, apart from the items that OnDrawItem paints but including the drop-down button, is whatever the platform painted. The border takes its color from BorderColor, BorderColorHot or LightGray, while the button takes its look from the system. With any palette that departs from the system one, the two halves of the control disagree.

The second gap is in how the border picks its color. The expression looks at Enabled and at the hot field and at nothing else. That field follows the mouse: entering sets it, and its own comment says that leaving or a selection change clears it. When the user opens the list and moves the pointer down into it, the pointer has probably left the control itself, so the border goes back to BorderColor although the control is in the middle of being used. Opening the list from the keyboard with the pointer elsewhere never gives a highlight at all.

Both problems sit at the same point, because the button needs the same decision the border makes. If I add a button and copy the conditional for its arrow, the two can drift apart later. I therefore want one method that answers which color the frame has right now, and WndProc should ask it once per paint and use the answer for both the arrow and the border. The disabled rule moves there too, so LightGray still wins over hot, and now over an open list as well.

For the open state I can either keep a second flag beside hot or read the DroppedDown property that the base class offers. A flag has to be set and cleared in step with the list and can go stale if a notification is missed. The property reports the actual state at the moment of painting, so I prefer it. What I still need is a repaint when that state changes, and overriding OnDropDown and OnDropDownClosed to call Invalidate after the base call does that in the same way the mouse handlers do.

There is a trap in DroppedDown. A combo box with the Simple style shows its list permanently, and the platform may well report that list as dropped down all the time. Used without care, the property could leave the border of such a control in the hot color forever. I exclude that style before asking for the property, so its border keeps depending on the pointer alone. The same style has no drop-down button, so the button painting has to return early for it instead of covering part of the edit field.

The alternative for the button is to set FlatStyle and let the framework draw a flatter one. That removes the raised look, but it gives no direct way to make the arrow follow BorderColor and BorderColorHot, which is the actual aim. Painting over the native button after the base call is the technique this class already uses for the border, so extending it keeps one model for the whole control. Taking over the paint message entirely would mean reproducing the edit portion as well, and that is far more than the problem calls for.

The position of the button has to be worked out. The native button is normally as wide as a vertical scroll bar, and its inset from the edge can differ between the themed and the classic look. I take the scroll bar width plus the 3D border width, less the one pixel that our own border occupies. That should cover the native button in both looks at the cost of at most about a pixel of empty space next to the text. Querying the control through a native call would be more exact, but it brings in an interop declaration and a structure for a very small gain.

As an example, take an enabled control 121 pixels wide and 21 high, with a scroll bar width of 17 and a 3D border width of 2. The button width becomes 18, the left edge is 102, and the rectangle runs from row 1 with a height of 19. That ends exactly inside the border column at 120. With right-to-left layout the left edge is 1 instead, because the platform mirrors the button to the other side. Today nothing of ours is painted in that area in either layout.

The arrow is a simple chevron whose half width is a fifth of the button width, with a floor of 2. For the button above that gives 3, and the three points land at (108, 9), (111, 12) and (114, 9), which is centered in the face. Deriving the size from the button means it grows with larger scroll bar metrics without a separate scaling rule. It needs anti-aliasing to look clean, so I switch the smoothing mode on only for those strokes and put the previous mode back before the border is drawn, which keeps the border's edges as they are.

For colors, the arrow simply takes the frame color. Any code that already assigns BorderColor or BorderColorHot then gets a matching arrow with no further work. The face is a different matter, since a theme may want it to stand apart from the text area. I give it a settable color of its own, internal like the other color properties and invalidating on assignment like them. It starts as Color.Empty, and empty means the face uses BackColor, so a form that only sets a background still looks consistent.

Here is the open list with values. Suppose the control is enabled, the pointer is over the list so hot is false, and the list is down. At present the conditional yields BorderColor. With the new rule DroppedDown is true and the style is not Simple, so the result is BorderColorHot for the border and the arrow alike. If the control is closed and hot is false, the result is BorderColor, just as before. If it is disabled, the result is LightGray in every case.

The selection handler deserves a look, because it clears hot on purpose so that the border calms down after a pick. That stays. The only difference is that stepping through items with the list still open no longer drops the highlight, since the open list now holds it; once the list closes, the color returns to normal even with the pointer resting on the control. The comment there describes the border alone and without that condition, so it has to be brought in line, as do the file header, the remark on the hot field and the comment about message 15.

Order of drawing matters slightly. I fill the face and draw the arrow first and draw the border last, so that the border stays complete even if the control is so narrow that the computed rectangle reaches past the opposite edge. All of this runs inside the existing try block of WndProc, so a drawing failure is swallowed as it is for the border now. The brush and the pen live in using blocks because this code runs on every paint.

A test should pin down the color decision first: LightGray when disabled whatever else holds, BorderColorHot with the pointer away and the list open, BorderColor after closing, and a Simple control that does not stay hot. For geometry, reading pixels from a painted control in both reading directions can confirm that the face color sits on the correct side. One more check is that leaving the face color empty follows BackColor and that assigning it overrides that. The look under the classic and the themed renderer still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Owner-drawn combo box that paints its items with a configurable selection color and draws a
- * solid border over the control after every paint message. The border color depends on whether the
- * control is enabled and whether the pointer is over it. Mouse events set or clear that hover
- * state, and the color setters and state changes call Invalidate so the border is repainted.
+ * Owner-drawn combo box that paints its items with a configurable selection color and draws its
+ * own drop-down button and a solid border over the control after every paint message. The color of
+ * the border and the button arrow depends on whether the control is enabled, whether the pointer is
+ * over it and whether the list is open. Mouse events set or clear the hover state, and the color
+ * setters and state changes call Invalidate so the button and border are repainted.
  */
 #pragma warning disable CS0169, CS0067, CS0414
 namespace AlraVia.GUI.BaseControls
@@ -17,12 +18,17 @@
 	{
 		private Color selectedColor;
 
+		/// <summary>
+		/// Face color of the drop-down button; Color.Empty makes the face follow BackColor.
+		/// </summary>
+		private Color buttonColor;
+
 		private Color borderColor;
 
 		private Color borderColorHot;
 
 		/// <summary>
-		/// True while the pointer is over the control, which makes WndProc use BorderColorHot;
+		/// True while the pointer is over the control, which makes GetFrameColor pick BorderColorHot;
 		/// cleared on mouse leave and on a selection change.
 		/// </summary>
 		private bool hot;
@@ -72,12 +78,28 @@
 			}
 		}
 
+		internal Color ButtonColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return buttonColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				buttonColor = value;
+				this.Invalidate();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComboBox()
 		{
 			this.selectedColor = ColorTable.ColorHighlightDefault;
 			this.borderColor = ColorTable.ColorControlBorderDefault;
 			this.borderColorHot = ColorTable.ColorControlBorderPressedDefault;
+			this.buttonColor = Color.Empty;
 			this.DoubleBuffered = true;
 			// OwnerDrawFixed makes the base control raise OnDrawItem for each item, so the
 			// override below does all item painting.
@@ -137,21 +159,77 @@
 			try
 			{
 				base.WndProc(ref m);
-				// Message 15 is WM_PAINT; the border is drawn after base painting so it lies on
-				// top of the native frame.
+				// Message 15 is WM_PAINT; the button and border are drawn after base painting so
+				// they lie on top of the native button and frame.
 				if (m.Msg == 15)
 				{
 					using (Graphics graphics = Graphics.FromHwnd(this.Handle))
 					{
 						Rectangle rectangle = new Rectangle(0, 0, this.Width, this.Height);
-						// A disabled control gets a LightGray border even while hot.
-						ControlPaint.DrawBorder(graphics, rectangle, this.Enabled ? (hot ? BorderColorHot : BorderColor) : Color.LightGray, ButtonBorderStyle.Solid);
+						Color frameColor = GetFrameColor();
+						DrawDropDownButton(graphics, frameColor);
+						ControlPaint.DrawBorder(graphics, rectangle, frameColor, ButtonBorderStyle.Solid);
 					}
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color GetFrameColor()
+		{
+			if (!this.Enabled)
+			{
+				// A disabled control gets a LightGray border and arrow even while hot.
+				return Color.LightGray;
+			}
+			// The list of a Simple combo box is always visible, so it must not count as open.
+			bool open = this.DropDownStyle != ComboBoxStyle.Simple && this.DroppedDown;
+			return (hot || open) ? BorderColorHot : BorderColor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetButtonBounds()
+		{
+			// The native button is as wide as a vertical scroll bar and may be inset by the 3D
+			// border. One pixel on each outer side is left to our own border.
+			int width = SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width - 1;
+			int left = this.RightToLeft == RightToLeft.Yes ? 1 : this.Width - 1 - width;
+			return new Rectangle(left, 1, width, this.Height - 2);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawDropDownButton(Graphics graphics, Color arrowColor)
+		{
+			// The Simple style has no drop-down button.
+			if (this.DropDownStyle == ComboBoxStyle.Simple)
+			{
+				return;
+			}
+			Rectangle button = GetButtonBounds();
+			using (SolidBrush faceBrush = new SolidBrush(ButtonColor.IsEmpty ? this.BackColor : ButtonColor))
+			{
+				graphics.FillRectangle(faceBrush, button);
+			}
+			// The arrow is sized from the button so it grows with the system metrics.
+			int half = Math.Max(2, button.Width / 5);
+			int centerX = button.Left + button.Width / 2;
+			int top = button.Top + (button.Height - half) / 2;
+			Point[] arrow = new Point[]
+			{
+				new Point(centerX - half, top),
+				new Point(centerX, top + half),
+				new Point(centerX + half, top)
+			};
+			SmoothingMode smoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen arrowPen = new Pen(arrowColor, 2f))
+			{
+				graphics.DrawLines(arrowPen, arrow);
+			}
+			graphics.SmoothingMode = smoothingMode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,10 +257,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			this.Invalidate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			base.OnDropDownClosed(e);
+			this.Invalidate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			// Clearing hot here returns the border to its normal color after an item is picked,
-			// even if the pointer is still over the control.
+			// Clearing hot here returns the border and arrow to their normal color after an item
+			// is picked and the list is closed, even if the pointer is still over the control.
 			this.hot = false;
 			base.OnSelectedIndexChanged(e);
 			this.Invalidate();
